Every hit on a block costs exactly one point of its type, so a multi-hit block can only be worn down one step per call. A stronger blow, such as a powered-up ball or an area blast, has no way to take off several hits at once. Callers would have to loop and replay the explosion each time, and they have nothing that tells them how many hits a block still needs. Blocks should accept a hit of any strength, ignore damage beyond what breaks them, and report how many hits they have left. Plain single hits must behave exactly as they do today.

Today `destroyBlock` takes no arguments. When the block is active it runs `_iType--`, plays the explosion, and then looks at the new type. At 2 or above it swaps the sprite and returns false. Below 2 it hides the renderer through `setSprite`, reports the kill to `_gameController.incAllBlockDestroy()` once (guarded by `_bCallDeactivate`) and returns true. Each call is therefore a single hit. A type 4 block needs three calls (4→3→2→1). A type 3 block needs two, which the existing test pins: `activeBlock(1, 0, 3)`, then false, then true.

The gap is that hit strength is fixed at one. A game that wants a heavy ball or a bomb has only one option, which is to call `destroyBlock` several times in a row. That restarts the particle system on every call through `playBlockExplosion`. The caller would also need to know in advance how many calls are useful, and nothing answers that. The screen text works it out for itself as `_iType - 1`, which is close but not quite the hit count. A type 1 block gives 0 there, yet a type 1 block still takes one hit to break.

I want `destroyBlock` to take a damage amount. The existing parameterless method stays and forwards to it with a damage of 1. Every current caller, including the test and whatever `Game` does today, then keeps the same name, the same return value and the same side effects. I keep the parameterless signature instead of adding an optional parameter because the file's style is plain methods, and because an explicit forwarding method makes the "one hit" default obvious at the call site.

The core question is what happens with overkill. A naive `_iType -= _iDamage` would drive the type far below zero for a big blow. That is harmless for `setSprite`: its `_itype - 2 >= 0` check skips the sprite and the `_iType < 2` branch hides the renderer. It is still ugly, and it would make the end state depend on how hard the block was hit. I would rather cap the damage at the hits needed to break. That need is `_iType - 1` when it exceeds 1, and 1 otherwise. Capped this way, a heavy blow leaves the block exactly where a run of single hits would have. For example, type 4 hit for 5 needs 3, takes 3 and ends at type 1, the same as three single calls.

The cap is also what keeps damage 1 identical to the current decrement in every case. The need is always at least 1, so the minimum of 1 and the need is 1, and the type drops by exactly one as `_iType--` does now. That holds for the odd cases too. A type 1 block goes to 0. A block already waiting for its particles to stop, with `_bCallDeactivate` set and type 1, is hit again and goes to 0, which is still a decrement of one, as today. The existing guard then still prevents a second `incAllBlockDestroy`, so a pending block hit again returns true without being counted twice.

Damage below 1 needs a rule. Zero or negative damage must not heal the block. Subtracting a negative number would raise the type, bring the renderer back through `setSprite` and undermine the kill accounting. I treat it as a miss: return false right after the `_bIsActive` check, before any change to the type and before the explosion plays. Returning false fits the existing meaning of "the block is not broken by this call".

I considered clamping bad damage up to 1 instead. That would hide a caller bug behind a visible hit, and it is less predictable than doing nothing. A zero-strength blow producing nothing is the least surprising behaviour.

The second half of the request is the remaining-hits query. I add a read-only property `_iHitsLeft`, named in the same prefix style as `_iBonus` and `_iExtra`. It returns 0 for a block that is inactive or already broken and waiting to deactivate (`!_bIsActive || _bCallDeactivate`). Otherwise it returns the same "needed" value the damage cap uses: type 4 gives 3, type 3 gives 2, and types 2 and 1 give 1. A caller can then decide whether a strong blow is wasted, or show a hit counter that is right for type 1 blocks. I write the comparison with a plain conditional rather than a math helper so the block stays self-contained. `destroyBlock` repeats the expression instead of reading the property because the property returns 0 for a pending block. Using it there would stop the decrement that a re-hit of a pending block performs today.

Here are two worked examples. A type 3 block hit with damage 1 goes 3→2 under both the present and the new code, shows "break_blocks/0" and returns false. The same block hit with damage 2 cannot happen at all in the present code. Under the new code the need is 2, the type drops to 1, the renderer is hidden, the kill is reported once and the call returns true, in a single explosion. A type 4 block hit for 2 ends at type 2 and shows "break_blocks/0". I put that case into the comment in `destroyBlock` next to the existing "type 4 hit once becomes 3" line, so the sprite mapping is documented for both paths.

The header comment at the top of the file currently says each call "lowers its type", which implies exactly one step, so it has to change. It will say that each call lowers the type by the damage dealt, one hit by default, and that damage beyond breaking is dropped. The rest of the description stays accurate: the sprite switch at 2 and above, the renderer hiding, the kill report, the deferred deactivation in `Update` and the need to call `createBlock` first. None of that logic moves. `playBlockExplosion`, `setSprite`, `Activate`, `Deactivate` and `Update` are untouched, and so is the `if (_iType >= 2)` branch after the decrement.

Other parts of the program need nothing new. Callers that index the grid and call `destroyBlock()` keep working. The screen text's `_iType - 1` display still sees the same type values for single hits, and for capped heavy hits it sees values that single hits could also produce. Passing a damage is opt-in.

Tests should pin several things. Damage 1 must reproduce the existing sequence exactly. On a type 3 block, a damage of 2 must return true on the first call. A type 4 block hit for 5 must end with `_iType` equal to 1 and return true. A hit for 2 on type 4 must return false and leave type 2. Damage 0 and a negative damage must return false and leave the type unchanged. `_iHitsLeft` must read 2 on a fresh type 3 block, 1 after one hit and 0 once the block is broken.

@@ -1,6 +1,8 @@
 /*
  * A grid block that can take several hits and is reused rather than destroyed. Each destroyBlock
- * call lowers its type and plays the particle explosion. While the type stays at 2 or above, the
+ * call lowers its type by the damage dealt (a single hit by default) and plays the particle
+ * explosion. Damage beyond what breaks the block is dropped, so the type never falls further than
+ * a single finishing hit would take it. While the type stays at 2 or above, the
  * block switches to a damaged sprite. Once the type drops below 2, it hides its renderer, reports
  * the kill to Game and flags itself for deactivation. Update deactivates it only after the
  * particles stop. createBlock must run first so that the component references are cached.
@@ -27,6 +29,17 @@
 	private MeshRenderer _renderer;
 	private ParticleSystem _psBlockExplosion;
 	private bool _bIsInited { get; set; }
+
+	// Hits still needed to break the block: type 4 needs three, type 3 two, types 2 and 1 one.
+	// A block that is inactive, or already broken and waiting for its particles to stop, needs none.
+	public int _iHitsLeft
+	{
+		get
+		{
+			if (!_bIsActive || _bCallDeactivate) return 0;
+			return _iType - 1 > 1 ? _iType - 1 : 1;
+		}
+	}
 
 	void Start()
 	{
@@ -67,14 +80,25 @@
 
 	public bool destroyBlock()
 	{
+		return destroyBlock(1);
+	}
+
+	// Deals _iDamage hits in one blow, for a stronger ball or a blast. A damage below 1 changes
+	// nothing, plays no explosion and returns false.
+	public bool destroyBlock(int _iDamage)
+	{
 		if (!_bIsActive) return false;
+		if (_iDamage < 1) return false;
 
-		_iType--;
+		// Damage past what breaks the block is dropped: the type falls at most to where a single
+		// finishing hit would leave it, so type 4 hit for 5 ends at 1 just like three single hits.
+		int _iNeeded = _iType - 1 > 1 ? _iType - 1 : 1;
+		_iType -= _iDamage < _iNeeded ? _iDamage : _iNeeded;
 
 		playBlockExplosion();
 
 		// A type of 2 or more still has hits left: type 4 hit once becomes 3, shows
-		// "break_blocks/1" and returns false.
+		// "break_blocks/1" and returns false; hit for 2 it becomes 2 and shows "break_blocks/0".
 		if (_iType >= 2) { setSprite(_iType); return false; }
 		
 		// Guards against a second hit before deactivation, which would count the same block twice.
